The setters for the two checked states, IsMouseIndicatorChecked and IsMouseMatIndicatorChecked, each spell out the same sequence of comparing, remembering the old value, storing and notifying. The copies differ only in the names they repeat, so a slip in one is easy to miss. Please have that sequence stated once for this pair. Listeners must get the same notifications, with the same property names and values, as today.

Both checked setters do the same job by hand. Each compares its field with value, copies the field into oldValue, overwrites it, and calls OnPropertyChanged with the property name, the old value and the field. The only thing that varies is the name, yet it appears five times in each setter body: four times as the field and once inside nameof. The two names differ by just three letters, Mat, so a line pasted from one setter into the other would still compile and would report or store the wrong state. The remark that the notification comes after the field update also sits in only one of the two, although the order matters equally in both.

I want the sequence in one private method, SetChecked, which takes the field by reference along with the new value and the property name. Each setter then becomes a single call in which the field and the nameof stand side by side, so a mismatch is easy to spot. The remark about ordering moves into the method and covers both properties. I place the method directly after the pair, because that is all it serves for now. Other properties in the class probably follow a similar shape and could be moved over later, but this work is limited to the checked states.

I considered a generic version and decided against it. With bool parameters the arguments reaching OnPropertyChanged keep the static types they have now, so the call binds as before whatever the signature of that method turns out to be. Putting the helper in the base class would touch every other model for the sake of two setters. I also keep nameof at the call site instead of having the compiler supply the caller's name, since that needs another import and hides the very name I want visible next to its field.

Behaviour should be identical. If IsMouseIndicatorChecked is false and true is assigned, the present lines store true and call OnPropertyChanged with "IsMouseIndicatorChecked", false and true; the new lines do exactly the same through SetChecked. If true is then assigned again, the present condition fails and nothing happens, while the new method returns early, again with no notification. Because the field is passed by reference, it already holds the new value when a handler runs, so a handler that reads the property back sees true. This does rely on both members being ordinary fields, which their naming suggests but which should be confirmed by a build.

The view assigns IsMouseIndicatorChecked straight from its check box, and that line keeps compiling since the property's name, type and accessors are untouched. A test should pin down, for each of the two properties, that a real change raises one notification with the right name, old value and new value, that repeating the value raises none, and that changing one leaves the other alone. That last check is the one that would catch crossed names.

@@ -51,14 +51,7 @@
             }
             set
             {
-                if (m_IsMouseIndicatorChecked != value)
-                {
-                    var oldValue = m_IsMouseIndicatorChecked;
-                    m_IsMouseIndicatorChecked = value;
-                    // Raised after the field update, so a handler reading IsMouseIndicatorChecked
-                    // sees the new value.
-                    OnPropertyChanged(nameof(IsMouseIndicatorChecked), oldValue, m_IsMouseIndicatorChecked);
-                }
+                SetChecked(ref m_IsMouseIndicatorChecked, value, nameof(IsMouseIndicatorChecked));
             }
         }
 
@@ -70,13 +63,25 @@
             }
             set
             {
-                if (m_IsMouseMatIndicatorChecked != value)
-                {
-                    var oldValue = m_IsMouseMatIndicatorChecked;
-                    m_IsMouseMatIndicatorChecked = value;
-                    OnPropertyChanged(nameof(IsMouseMatIndicatorChecked), oldValue, m_IsMouseMatIndicatorChecked);
-                }
+                SetChecked(ref m_IsMouseMatIndicatorChecked, value, nameof(IsMouseMatIndicatorChecked));
             }
+        }
+
+        /// <summary>
+        /// Stores a checked state and notifies with the old and new values. A value equal to the
+        /// current one is dropped without notification.
+        /// </summary>
+        private void SetChecked(ref bool storage, bool value, string propertyName)
+        {
+            if (storage == value)
+            {
+                return;
+            }
+
+            var oldValue = storage;
+            storage = value;
+            // Raised after the field update, so a handler reading the property sees the new value.
+            OnPropertyChanged(propertyName, oldValue, storage);
         }
 
         public bool IsMouseIndicatorEnabled
